Simplify ContainerHasOutput without changing what it does. The solution half of Execute reaches a single yes/no answer through nested branches that set the result in three separate places, with the error for an unsupported container left at the very end, so the actual rule is hard to read. The static convenience methods each repeat the same steps for building a query and wiring up its result, so any adjustment has to be made in several places. State the rule once and let the static entry points share one path. Signatures, results, locking and the exception text must stay as they are.

Execute fetches a SolutionData for the container and then decides whether it has output. The rule behind that decision is short: there must be at least one solution point, and the status must not be Uninitialized. The present code spreads this over an outer if on SolutionPoints.Count, an inner if on solutionStatus, and three calls to Result.Set, two of which pass false. A reader has to walk every branch to find that only one combination gives true.

The failure case makes it worse. When solution is null the method throws an ApplicationException, but that sits in an else after the whole locked section, a long way from the test it belongs to. I want the null check first, throwing at once, so the rest of the method can assume a solution exists and lose a level of nesting. The condition is the same null test, only read the other way round.

With that out of the way, the two conditions become one expression handed to a single Result.Set. Order matters here. The present code reads the count first and looks at solutionStatus only when the count is above zero. Putting the count on the left of && keeps exactly that, because the right side is not evaluated when the left is false. Swapping the operands would give the same answers but would read the status for empty solutions, which is a needless difference.

The example values confirm it. For a solution with no points, the present code falls to the outer else and sets false; the new expression finds 0 > 0 false and sets false without touching the status. For one with 3 points and a status of Uninitialized, the present inner if sets false; the new expression gives true && false, which is false. With 3 points and any other status, both set true. These cover every branch there is.

I keep Result.Set inside the using block for ContainerReadLock. It is tempting to compute the value under the lock and publish it afterwards, or to move the whole decision into a method that returns a bool. Either would shift the moment the result is set relative to the release of the lock, and I cannot rule out that something waiting on the result notices. The gain would be cosmetic, so the lock keeps covering both the reads and the call to Result.Set.

The exception text refers to ContainerHasData although the class is ContainerHasOutput. It looks like a leftover from a sibling query, but correcting it would change what a caller sees, and this work is meant to be invisible from outside. I carry the string over character for character. The exception is also still thrown before any lock is taken: today the else branch never enters the using block, and with the early check the method leaves before reaching it.

The second half of the problem is the static methods. All four, two InvokeAsync and two InvokeAndWait, construct a ContainerHasOutput, call SetContainer, create an Output<bool>, hand it over through SetResult, invoke, and return either the output or its value. The only real differences are whether a progress monitor is passed and whether the call waits. Four of the six statements in each body are plumbing that says nothing about the method it sits in.

The class already has the piece that does the first part of this: the Create overload taking a container. Each static method can therefore create the query that way and call the instance method of the same name with the remaining arguments. The alternative is a new private static helper returning a configured query, but that would be a second Create under another name. I also write Create itself as a call to the parameterless Create followed by SetContainer, which is already written as a fluent setter, so construction happens in one spot.

This leans on the instance methods supplying a new Output<bool> when the query has none yet, and then returning that output or its value. They probably do, since a query built through Create with only a container would otherwise be of little use, but it is the first thing to check. The setup order stays container first and result second, so the recorded argument names should come out in the same sequence as today.

One subtle difference deserves a thought. Today each static method holds its output in the local setter_Result and returns that local or its value, whereas going through the instance method probably means reading the Result field after the invocation has started. The two are the same object unless something replaces the field on the query while it runs. Execute only calls Set on it, so nothing in this class's execution does that, and anyone who uses the instance form already depends on the same assumption.

These methods carry the GeneratedCode attribute, so it still has to be checked whether a generation step rewrites them. If it does, the same shape belongs in its template, or the repetition returns on the next run. I leave the attributes alone because the change does not alter where the methods come from. Every signature stays as well, including the order of context and progressMonitor, which is reversed between the static and instance forms; the delegating calls must pass them the other way round. An invoker elsewhere in the program holds the name ContainerHasOutput as a string, so the class name is fixed too.

Tests should pin the decision first: no points gives false, points with Uninitialized gives false, points with another status gives true, and a container that is neither a setup nor a solution raises ApplicationException with the present text. For the static side, a fake context can record the query it receives. Each of the four methods should hand it one query with the given Container and a non-null Result, and the monitor variants should pass the same monitor through. The asynchronous pair should return the very output the query holds, and the waiting pair its value once the invocation has finished.

@@ -45,26 +45,13 @@
 			}
 
 			SolutionData solution = Utilities.GetFluentSolutionObject(Container, context);
-			if (solution != null)
-			{
-				using (context.ContainerReadLock(Container))
-				{
-					if (solution.solutionList.SolutionPoints.Count > 0)
-					{
-						if (solution.solutionStatus == SolutionStatus.Uninitialized)
-							Result.Set(false);
-						else
-							Result.Set(true);
-					}
-					else
-					{
-						Result.Set(false);
-					}
-				}
-			}
-			else
-			{
+			if (solution == null)
 				throw new ApplicationException(Message.Format("Container for ContainerHasData is not Setup or Solution"));
+
+			using (context.ContainerReadLock(Container))
+			{
+				Result.Set(solution.solutionList.SolutionPoints.Count > 0
+					&& solution.solutionStatus != SolutionStatus.Uninitialized);
 			}
 		}
 
@@ -84,9 +71,7 @@
 		[GeneratedCode("Melviren.Core.CodeGeneration", "0")]
 		public static ContainerHasOutput Create(DataContainerReference Container)
 		{
-			var query = new ContainerHasOutput();
-			query.SetContainer(Container);
-			return query;
+			return Create().SetContainer(Container);
 		}
 
 		[GeneratedCode("Melviren.Core.CodeGeneration", "0")]
@@ -163,12 +148,7 @@
 		[GeneratedCode("Melviren.Core.CodeGeneration", "0")]
 		public static Output<bool> InvokeAsync(IQueryContext context, DataContainerReference Container)
 		{
-			var query = new ContainerHasOutput();
-			query.SetContainer(Container);
-			var setter_Result = new Output<bool>();
-			query.SetResult(setter_Result);
-			context.InvokeAsync(query);
-			return setter_Result;
+			return Create(Container).InvokeAsync(context);
 		}
 
 		/// <summary>
@@ -177,12 +157,7 @@
 		[GeneratedCode("Melviren.Core.CodeGeneration", "0")]
 		public static Output<bool> InvokeAsync(IQueryContext context, Core.ProgressMonitoring.IProgressMonitor progressMonitor, DataContainerReference Container)
 		{
-			var query = new ContainerHasOutput();
-			query.SetContainer(Container);
-			var setter_Result = new Output<bool>();
-			query.SetResult(setter_Result);
-			context.InvokeAsync(progressMonitor, query);
-			return setter_Result;
+			return Create(Container).InvokeAsync(progressMonitor, context);
 		}
 
 		/// <summary>
@@ -191,12 +166,7 @@
 		[GeneratedCode("Melviren.Core.CodeGeneration", "0")]
 		public static bool InvokeAndWait(IQueryContext context, DataContainerReference Container)
 		{
-			var query = new ContainerHasOutput();
-			query.SetContainer(Container);
-			var setter_Result = new Output<bool>();
-			query.SetResult(setter_Result);
-			context.InvokeAsync(query).Wait();
-			return setter_Result.Get();
+			return Create(Container).InvokeAndWait(context);
 		}
 
 		/// <summary>
@@ -205,12 +175,7 @@
 		[GeneratedCode("Melviren.Core.CodeGeneration", "0")]
 		public static bool InvokeAndWait(IQueryContext context, Core.ProgressMonitoring.IProgressMonitor progressMonitor, DataContainerReference Container)
 		{
-			var query = new ContainerHasOutput();
-			query.SetContainer(Container);
-			var setter_Result = new Output<bool>();
-			query.SetResult(setter_Result);
-			context.InvokeAsync(progressMonitor, query).Wait();
-			return setter_Result.Get();
+			return Create(Container).InvokeAndWait(progressMonitor, context);
 		}
 		#endregion
 		#region Implementation of IArgumentLists for check and processing
